The Facebook friends screen always adds exactly one list entry per frame while it builds the list, so a player with many friends and matches watches the list fill in slowly before the "add" entry finally appears at the bottom. The pace should be adjustable from the inspector: a designer should be able to set how many entries go in before the next frame, or build the whole list at once. The default must keep today's one-per-frame behaviour, so existing scenes look the same until someone changes the setting.

The list is built by a coroutine that the state starts on the scroll list once the friends request succeeds. It first sorts friends into four buckets: friends to challenge, friends to invite, matches in play and matches awaiting a turn. It then walks each bucket in that order. Every iteration instantiates the item prefab, calls Set, hooks the play and delete handlers, adds the item to the scroll list, and ends with an unconditional `yield return new WaitForEndOfFrame()`. The comment above the first loop spells out the result: 12 friends take 12 frames before the add item appears.

That pacing is fixed in code. One item per frame spreads the instantiation cost, but it also makes a long friend list visibly creep in, and nothing lets anyone trade smoothness for speed. The gap is that the frame break is hard-wired into all four loops and cannot be tuned per screen or per device.

I want a public integer on the state, which Unity serialises with the rest of the state object, meaning how many items go in before the coroutine waits for the next frame. The default is 1, which reproduces the current sequence exactly. A value of zero or less means "never wait", so the whole list builds in the frame the coroutine starts. In that case StartCoroutine simply runs the iterator to completion without yielding, and that is harmless.

The counting needs a single counter that runs across all four buckets rather than one per loop. Otherwise a batch size of 5 with 3 challenge friends and 3 invite friends would wait after neither group, or after each group's odd remainder, and the batches would depend on how friends happen to be split. So I declare one counter just before the first loop and increment it in each loop. The fixed yield at the end of each of the four loops becomes a yield guarded by a small helper that returns true when the counter is a multiple of the batch size and the batch size is positive. I keep the helper separate rather than repeating the modulo expression four times, so the "zero or less" rule lives in one place.

I considered folding the four loops into one shared item-building routine, since their bodies are nearly identical. That would rewrite far more than this option needs and could easily change the order of Set, the handler hookups and AddItem. This setting only changes where the frame breaks fall. I leave the loop bodies alone and touch only their final yield lines, plus the counter and the comment that describes the pacing.

Working through examples: with 12 challenge friends and the default of 1, the helper is true after every item, so there are 12 waits and the add item lands after the twelfth, the same as now. With the batch size set to 5, the helper is true after items 5 and 10 only. Items 1 to 5 go in during the starting frame, 6 to 10 after the first wait, and 11, 12 and the add item after the second wait, so the list finishes in three frames instead of thirteen. With 10 friends and a size of 5 there is still a wait after the tenth item before the add item, matching today's trailing wait after the last item. With a size of 0, no waits happen at all.

The add item is outside the loops and stays outside the batching. It is always added after the last item, whether or not a wait preceded it, so the comment saying it comes last after all yields stays true. OnAnimOutEnd stops the coroutine with StopAllCoroutines. With larger batches it may find fewer half-built states to interrupt, and with zero it will never find one, because the build completes synchronously. Either way its behaviour is unchanged. The comment above the first loop has to be rewritten, since "one item is added per frame" is no longer unconditionally true. I also document the new field where it is declared.

Compatibility: the state is held as a public serialized field on the menu owner, and scene setup code elsewhere fills references such as the scroll list by name. None of that touches the new field, so it should keep its initializer value of 1 when existing scene data is deserialised. This is probably the case for a plain serializable class but is worth checking in the editor on an existing scene. No public member is renamed, and the ordering of buckets and items is untouched.

A test should pin down the helper's truth table. With a size of 1 it is true for every count. With a size of 5 it is true for 5 and 10 and false for 1 through 4 and for 11. With 0 and with a negative value it is false everywhere. An end-to-end check could drive the coroutine enumerator manually with a mixed list, say 3 challenge, 2 invite and 2 matches with a size of 3. It should count exactly two yields, after items 3 and 6, and confirm that the scroll list receives all seven items followed by the add item, in the same order as today.

@@ -13,6 +13,11 @@
     public GameObject multiplayerItemPrefab;
     public GameObject multiplayerAddItemPrefab;
     public ScrollList scrollList;
+    /// <summary>
+    /// How many list items are added before waiting for the next frame. Zero or less adds every
+    /// item in a single frame.
+    /// </summary>
+    public int itemsPerFrame = 1;
 
     FSM.State nextState = null;
     GoTweenFlow animIn, animOut;
@@ -158,8 +163,11 @@
             }
         }
 
-        // One item is added per frame. For example, 12 friends take 12 frames before the add item
-        // appears.
+        // Items are added itemsPerFrame at a time, with a wait for the end of frame after each
+        // batch, counted across all four groups. With the default of one, 12 friends take 12
+        // frames before the add item appears; with five they wait only after items 5 and 10.
+        // Zero or less adds every item without waiting.
+        int added = 0;
         foreach (IFacebook.FriendData f in challenge)
         {
             GameObject go = Instantiate(multiplayerItemPrefab) as GameObject;
@@ -169,7 +177,8 @@
             item.deleteMatchButton.onTouch += OnDeleteMatchClicked;
             scrollList.AddItem(item.transform);
 
-            yield return new WaitForEndOfFrame();
+            if (ShouldYieldAfter(++added))
+                yield return new WaitForEndOfFrame();
         }
 
         foreach (IFacebook.FriendData f in invite)
@@ -181,7 +190,8 @@
             item.deleteMatchButton.onTouch += OnDeleteMatchClicked;
             scrollList.AddItem(item.transform);
 
-            yield return new WaitForEndOfFrame();
+            if (ShouldYieldAfter(++added))
+                yield return new WaitForEndOfFrame();
         }
 
         foreach (Match m in playing)
@@ -193,7 +203,8 @@
             item.deleteMatchButton.onTouch += OnDeleteMatchClicked;
             scrollList.AddItem(item.transform);
 
-            yield return new WaitForEndOfFrame();
+            if (ShouldYieldAfter(++added))
+                yield return new WaitForEndOfFrame();
         }
 
         foreach (Match m in awaiting)
@@ -204,7 +215,8 @@
             item.playButton.onTouch += OnScrollListButtonTouch;
             item.deleteMatchButton.onTouch += OnDeleteMatchClicked;
             scrollList.AddItem(item.transform);
-            yield return new WaitForEndOfFrame();
+            if (ShouldYieldAfter(++added))
+                yield return new WaitForEndOfFrame();
         }
 
         // The add item always comes last, after all yields, and its handler is not removed by
@@ -212,6 +224,15 @@
         GameObject addObject = Instantiate(multiplayerAddItemPrefab) as GameObject;
         addObject.GetComponentInChildren<BoundingBoxButton>().onTouch += OnInviteClicked;
         scrollList.AddItem(addObject.transform);
+    }
+
+    /// <summary>
+    /// True when the list build should wait for the next frame after _itemsAdded items. Never true
+    /// when itemsPerFrame is zero or less.
+    /// </summary>
+    bool ShouldYieldAfter(int _itemsAdded)
+    {
+        return itemsPerFrame > 0 && _itemsAdded % itemsPerFrame == 0;
     }
 
     void UnsubscribeFromMenuItems()
